Enemies re-pick their target from scratch every frame. When a target steps out of the search area for a single frame, the enemy falls straight back to the player. When two candidates trade places in the search result, the target, and any aiming that follows it, flips with them.

Let an enemy type choose to stay on its current target for a set time after the search stops choosing it. Targets that die or leave the target list must be dropped at once, and nothing may carry over after removal or a fall respawn. Enemy types that do not opt in must target exactly as today.

Target choice today has no memory. Each update refreshes the search pose, assigns targetActor from SearchList(info.targetList), and replaces a null result with info.player. Whatever the search says on this frame is the whole answer, and the previous frame's target plays no part in it.

That makes the choice as jumpy as the search itself. A target on the edge of the search area can be found on one frame and missed on the next, and the miss immediately hands the enemy to the player. Two candidates that keep trading places in the result make the enemy trade targets at the same rate. UpdateAimTarget runs right after the choice, so aiming is probably where a player would notice it most.

What I want is a grace period counted from the last frame on which the search agreed with the current target. While the search returns that same actor, the timer stays full. When the search returns something else, or nothing, the timer runs down by deltaTime, and the old target stays until it reaches zero. Then the current search result is taken, whatever it is, and if it is null the existing player fallback applies as before.

I prefer this to a fixed commitment that starts when a target is picked. A commitment can run out at the very moment the target flickers, so the flip still happens, only less often. Counting from the last agreement means an alternating result never dislodges the current target, while a lasting change gets through after one keep time. Another candidate is to widen the search through the mulRadius argument that SearchList already takes. That only shifts the edge where flicker occurs, does nothing about two candidates swapping, and depends on how the search range applies the multiplier.

The length of the grace period belongs to the enemy type, so I make it a protected virtual property beside AllowInterruptActionStun, which is already the way a subclass adjusts base behaviour. Its default is zero. With zero, the selection returns the SearchList result directly and clears anything held, so a type that does not override it gets the same target as now. I do not want a new column in the parameter table for this, because that would touch stored data for something that only a few types may need.

Take a type with a keep time of 0.5, a delta of 0.25, and a search that returns actor A and then null on the following frames. Under the present lines, the first null makes targetActor the player straight away. Under the new lines, the first null brings the timer from 0.5 to 0.25 and A is still returned. The second null brings it to 0, which is not greater than zero, so null is returned and the player takes over on that frame.

Take the same settings with a search that returns A, B, A, B. Today targetActor follows that sequence exactly. With the keep time, the first B lowers the timer to 0.25 and A stays, the next A refills it to 0.5, and the following B lowers it again, so A is the target throughout. If B instead comes back on two frames in a row, the second one lets it through, and B becomes the held target with a full timer of its own.

Holding a reference across frames brings a risk the stateless version does not have: the held actor may no longer be a sensible target. I therefore keep it only while it is non-null, still contained in info.targetList, and not in the ActTypeDead state. If any of these fails, the search result is accepted on that same frame without waiting for the timer. The dead check reads actPlayback on the held actor, which is probably present on everything in that list but should be confirmed for decoys. Contains is a linear scan, but it only runs when the search disagrees with a target that is being held.

The state also has to end with the enemy's own life. OnRemoveActor already resets the velocity interpolator and drops positioning so that the instance can be used again, so the held target is cleared there too. A fallen enemy that is put back at its spawn point is a similar break: it has just been moved somewhere else, and holding on to whoever it saw before the fall would be odd. I clear the hold where the position is restored, and the next update searches afresh from the spawn point.

There is a cost that an opting type has to accept. The search goes through SearchTargetDecoy, so a decoy that the search starts to prefer is probably meant to pull enemies away at once, and a keep time delays that pull by its own length. A held target can also move well out of range before the time is up. Both are bounded by the value chosen, and I say in the property's comment that a newly preferred target has to wait, so that nobody sets a long value without knowing it.

Subclasses such as AIEnemyBossBase and AIEnemySpirit call base.AIUpdate, so they reach the new selection without any change of their own. AIEnemyChiefBase asks SearchIsWithIn(info.targetList) directly, and that answer still describes only the current frame. A chief type that opts in may therefore hold a target while that check says nobody is in range, which is worth looking at before the first chief uses it. SearchList itself keeps its signature and its result.

Tests should first pin the default: with a keep time of zero, the target equals the search result or the player on every frame. Then, for a type that overrides it, they should cover a single missed frame, an alternating pair, a lasting change that goes through after the keep time, and a held target that dies or leaves the list in the middle of the wait. One more case should remove and reuse the enemy, and another should respawn it after a fall, each checking that the first selection afterwards ignores the earlier target.

@@ -1,5 +1,6 @@
 /*
- * Base AI for enemy actors: it chooses a target each frame, runs a think-mode state machine, and
+ * Base AI for enemy actors: it chooses a target each frame, optionally holding on to the last one
+ * for a short time after the search stops choosing it, runs a think-mode state machine, and
  * picks its next behaviour by a weighted lottery read from data tables. AIInitialize installs the
  * think modes and loads the enemy's parameter row, search shape and level actions, then requests
  * Entrance. AIUpdate runs each frame and refreshes the search pose and target before the base
@@ -413,6 +414,23 @@
         protected virtual bool AllowInterruptActionStun => true;
 
         /// <summary>
+        /// Seconds the current target is kept after the search stops choosing it. 0 follows the
+        /// search result every frame. Subclasses override it to steady their targeting, at the
+        /// price that a newly preferred target also has to wait this long.
+        /// </summary>
+        protected virtual float TargetKeepTime => 0f;
+
+        /// <summary>
+        /// Target last accepted by SelectTarget. It stays null while TargetKeepTime is 0.
+        /// </summary>
+        private Actor m_keepTarget;
+        /// <summary>
+        /// Time left before m_keepTarget gives way to the search result. It is refilled on every
+        /// frame where the search chooses m_keepTarget again.
+        /// </summary>
+        private float m_keepTargetTimer;
+
+        /// <summary>
         /// Midboss attack ticket currently held. It is set by
         /// TryToCheckOutMidbossAttackTicketForBehaviour and returned by RecallActiveAttackTicket,
         /// including on death or removal.
@@ -459,11 +477,12 @@
 
         /// <summary>
         /// Clears the positioning so that spawnPosition falls back to the stored point, and resets
-        /// velocity damping for the next use of this instance.
+        /// velocity damping and the kept target for the next use of this instance.
         /// </summary>
         private void OnRemoveActor(Actor actor, bool isSystemRemove)
         {
             m_zeroVelocityInterpolator?.Reset();
+            ClearKeepTarget();
             positioning = null;
             actor.onRemoveActor -= OnRemoveActor;
         }
@@ -679,6 +698,49 @@
             return m_searchRange.SearchTargetDecoy(targetActorList, mulRadius, actor);
         }
 
+        /// <summary>
+        /// Searches the list and applies TargetKeepTime to the result. While the search disagrees
+        /// with the kept target the timer runs down, and the new result (which may be null) is
+        /// accepted only once it reaches 0 or the kept target is no longer valid.
+        /// </summary>
+        private Actor SelectTarget(LinkedList<Actor> targetActorList, float deltaTime)
+        {
+            Actor found = SearchList(targetActorList);
+            if (TargetKeepTime <= 0f) {
+                ClearKeepTarget();
+                return found;
+            }
+
+            if (found != m_keepTarget && CanKeepTarget(targetActorList)) {
+                m_keepTargetTimer -= deltaTime;
+                if (m_keepTargetTimer > 0f) {
+                    return m_keepTarget;
+                }
+            }
+
+            m_keepTarget = found;
+            m_keepTargetTimer = TargetKeepTime;
+            return found;
+        }
+
+        /// <summary>
+        /// A kept target must still be in the target list and must not be dead.
+        /// </summary>
+        private bool CanKeepTarget(LinkedList<Actor> targetActorList)
+        {
+            if (m_keepTarget == null || !targetActorList.Contains(m_keepTarget)) {
+                return false;
+            }
+
+            return !m_keepTarget.actPlayback.isState(ActPlaybackState.State.ActTypeDead);
+        }
+
+        private void ClearKeepTarget()
+        {
+            m_keepTarget = null;
+            m_keepTargetTimer = 0f;
+        }
+
         public Vector3 spawnPosition
         {
             get
@@ -732,10 +794,10 @@
             }
             
             SearchUpdate(myPosition, myForward);
-            targetActor = SearchList(info.targetList);
+            targetActor = SelectTarget(info.targetList, deltaTime);
 
             // An actor is chosen from info.targetList first. When the search finds nothing in
-            // range, the player becomes the target.
+            // range and no earlier target is being kept, the player becomes the target.
             if (targetActor == null) {
                 targetActor = info.player;
             }
@@ -857,6 +919,8 @@
                 else
                 {
                     actor.transform.position = ai.spawnPosition;
+                    // The target seen before the fall is dropped, so the next search starts fresh.
+                    ai.ClearKeepTarget();
                     actor.unityRigidbody.velocity = Vector3.zero;
                     actor.actPlayback.actVelocity = Vector3.zero;
                     actor.actPlayback.RequestAct(DataTableAct.ID.IDLE);
